When the loading overlay is requested before the main page has been laid out, for example during startup, the overlay page gets no usable size, so its content may not appear. It should still cover the screen then. Sizing for a measured main page must not change.

InitLoadingPage lays out the overlay page with a Rectangle built directly from the Width and Height of Application.Current.MainPage. In Xamarin.Forms those properties are -1 until the page has had its first layout pass. An overlay requested before that is given a width and height of -1, which is no size at all. The Android dialog probably still opens, but the Forms content inside it has no area to be arranged in, so the user likely sees nothing while input is blocked.

Waiting for the main page to get its size and laying the overlay out afterwards would need an event subscription and would delay something that is meant to appear at once. I prefer a substitute size that is available immediately. The display metrics of the current activity serve for that, and this class already gets at the activity through CrossCurrentActivity. The metrics are in pixels while Forms lays out in device-independent units, so both values have to be divided by Density; otherwise the overlay would be several times too large on a dense screen.

With a main page of 360 by 640, the present code produces a rectangle of 360 by 640, and the new code returns the same one. With an unmeasured page on a 1080 by 1920 pixel display of density 3, the present code passes -1 by -1, while the new code gives 360 by 640. I require both dimensions to be above zero before trusting the main page, so a half-measured or zero-sized page also takes the substitute rather than mixing two sources.

The substitute can differ slightly from the size the main page ends up with, for instance because of system bars, which is acceptable for a short-lived overlay. The size is worked out each time InitLoadingPage runs with a page, so a later call uses the measured main page again. A test should pin down the measured case, the -1 case with its density conversion, and a page where only one dimension is positive. The lookup still relies on a current activity being present.

@@ -43,9 +43,10 @@
             if (loadingIndicatorPage != null)
             {
                 // The page gets a parent and a layout the size of the main page, so the overlay
-                // has the same measured area as the app's main screen.
+                // has the same measured area as the app's main screen. The display size stands in
+                // while the main page has not been measured yet.
                 loadingIndicatorPage.Parent = Application.Current.MainPage;
-                loadingIndicatorPage.Layout(new Rectangle(0, 0, Application.Current.MainPage.Width, Application.Current.MainPage.Height));
+                loadingIndicatorPage.Layout(GetOverlayBounds(Application.Current.MainPage));
 
                 // Reuses the page's renderer if it has one, or creates one against the current
                 // activity.
@@ -75,6 +76,23 @@
 
                 window.SetBackgroundDrawable(new ColorDrawable(Android.Graphics.Color.Transparent));
             }
+        }
+
+        /// <summary>
+        /// The GetOverlayBounds.
+        /// </summary>
+        /// <param name="mainPage">The mainPage<see cref="Page"/>.</param>
+        private static Rectangle GetOverlayBounds(Page mainPage)
+        {
+            // Width and Height are -1 until the page has had its first layout pass.
+            if (mainPage.Width > 0 && mainPage.Height > 0)
+            {
+                return new Rectangle(0, 0, mainPage.Width, mainPage.Height);
+            }
+
+            // The metrics are in pixels, while Forms lays out in device-independent units.
+            var metrics = CrossCurrentActivity.Current.Activity.Resources.DisplayMetrics;
+            return new Rectangle(0, 0, metrics.WidthPixels / metrics.Density, metrics.HeightPixels / metrics.Density);
         }
 
         /// <summary>
